When a replace definition relates two or more outputs of the old block to the same output of the new block, only the last of those outputs keeps its connections. Variables leaving the other outputs vanish silently, along with their container flags and jump label settings, so wiring has to be redrawn by hand.

After a catalogue replacement, everything attached to any of the merged outputs should hang on the shared new output. Where two recorded items then claim the same place, the one already restored today must win. Merged inputs and outputs without a counterpart should behave as they do now.

The rebuild depends on one idea: a recreated connector takes over the IDSimple of the connector it replaces, so anything recorded beforehand can be found again through GetConnectorById. In the output part this is the assignment of ono.IDSimple to newOno.IDSimple, followed by newOno.Clone(ono). That works as long as each old output has a new output to itself.

It stops working when two old outputs arrive at the same newOno. The second assignment simply overwrites the first, and the earlier number then belongs to nobody. Nothing in those lines notices that newOno has already been claimed. Whether a definition may relate two outputs to one is decided elsewhere, but the relations are probably plain pairs, so I treat it as something that can happen. It is also a sensible thing to ask for, since one output can feed several destinations.

The loss shows up in three places. The relink loop looks up layerLink.Source.IDSimple, gets null, leaves equalConnectorCatalog at true and moves on. The container flag loop skips a flag whose connector lookup is null. The jump label loop skips a label whose connector is null, and when only the target is missing it falls back to the recorded Target object, which belongs to the deleted block and so probably matches no label on the new one.

Take an old block with outputs A, IDSimple 10, and B, IDSimple 11, both related to a new output X. A feeds P and B feeds Q. X first gets 10, then 11. The link from A asks for 10, finds nothing unless some unrelated connector happens to carry that number, and is dropped without a message. The link from B asks for 11 and comes back as X to Q. The result has one variable where there were two.

With the new lines, the output loop also records the pairs A with X and B with X in rebuiltOutputs. The link from B still resolves directly through 11. The link from A finds nothing for 10, goes to the pairs, matches the recorded key with IDSimple 10 and gets X. ValidateVariableExist is then asked about X and P, and if no such variable exists it is created with A's hidden flag and control points. Both P and Q end up connected.

I considered giving X the first number and leaving it alone afterwards. That only moves the loss to the other outputs, and it changes which old output the new one is cloned from. I also considered rewriting the recorded variables so that they point at X before relinking, but the recorded objects are passed on to CreateVariable as the template, and altering them there is riskier than resolving them at lookup time. Keeping the pairs leaves both the IDSimple assignment and the Clone call exactly as they are.

GetConnectorById stays the first lookup, and the pairs are consulted only when it returns null. Every item that resolves today therefore resolves to the same connector, and the pairs can only rescue something that would otherwise be lost. An old output with no counterpart never reaches the recording line, so it has no pair and is still skipped. The scan through the list is linear, but it runs only for numbers that are no longer found, so I see no need for an index.

Order needs care, because merging can make two recorded items claim the same place. If A and B both feed the same destination, the link from A would now be met first, would create X to that destination with A's routing, and B's link would be skipped as existing. Today B's routing is the one kept. I therefore sort the links so that those resolved through the pairs come last. Enumerable.OrderBy is stable and false sorts before true, so the other links keep their relative order.

Container flags have the same problem, with one more twist: Clone overwrites. If the container had flags for both A and B, both now lead to X, and whichever is cloned last would decide the settings. Sorting merged flags last is not enough on its own, so I also remember which connectors have been restored for that container and skip a merged flag when X is among them. If only A had a flag, it is added to the container for X, where today it would be lost.

Jump labels have two ends, and either one can be a merged output. On the rebuilt block the label's Connector may be A; on a container or another rebuilt block its Target may be A. I count a label as merged if either end is, sort those last, and skip one whose relation has already been restored. The direction check and the fallback to the recorded Target stay as they are, so a label whose target was truly not recreated behaves as before.

Inputs are left out on purpose. Two outputs folded into one is simply a fan-out, but two inputs folded into one would leave a single input with two competing sources, and nothing here says which should win. Only the output loop records pairs, and the destination of a link is still looked up by its IDSimple alone, so a link to an input whose number was overwritten is still skipped.

For callers nothing changes in the signature. The connector editor form calls the one-argument overload, which passes null for the blocks, and that goes through the same rebuild, so it benefits without any adjustment. What a caller can notice is more restored variables, flags and label settings when outputs are merged. The extra variables are added to newVariables like the others, so they are included in the DesignVariables call at the end.

The opening comment says that recreated connectors keep their IDSimple and are found again through GetConnectorById. With merged outputs that is only true for the last one, so it should say so and mention the recorded pairs. The comment above the relink loop needs the same correction, since it speaks of both connectors being found by IDSimple.

A test should use a block with outputs A and B related to one output, feeding two different blocks, and expect two variables leaving the shared output. A second case should let both feed the same destination with different control points and expect one variable carrying B's points. A third should put flags for A and B on one container, recorded in either order, and expect B's settings. Finally, a definition relating every output to its own counterpart should give the same variables, flags and labels as it does now, and an unrelated output should still lose its link.

@@ -4,7 +4,9 @@
  * connector variables and the containers' flags, deletes the old blocks and rebuilds each one from
  * the target catalogue under the same name and IDs. Recreated connectors keep their IDSimple, so
  * the recorded variables, container flags and jump labels can be found again through
- * GetConnectorById and reattached. Events are suppressed while the blocks are rebuilt, and the new
+ * GetConnectorById and reattached. When several old outputs relate to one new output, only the
+ * last of them keeps its IDSimple; the others are traced through the pairs recorded during the
+ * rebuild. Events are suppressed while the blocks are rebuilt, and the new
  * blocks and variables are designed in the finally block.
  */
 using System;
@@ -172,6 +174,9 @@
 
 			List<SelraTorFunctionBlock> newFbs = new List<SelraTorFunctionBlock>();
 			List<SelraTorVariable> newVariables = new List<SelraTorVariable>();
+			// Every old output (key) with the new output that took its place (value).
+			List<KeyValuePair<SelraTorConnector, SelraTorConnector>> rebuiltOutputs =
+				new List<KeyValuePair<SelraTorConnector, SelraTorConnector>>();
 
 			try {
 				// SuppressEvents is reset in finally, so events resume even if the rebuild throws.
@@ -239,6 +244,11 @@
 						newOno.IDSimple = ono.IDSimple;
 						newOno.Clone(ono);
 
+						// Several old outputs can relate to the same new output; each one overwrites
+						// the IDSimple left by the one before. The pair is kept so that the earlier
+						// outputs can still be traced to the connector that replaced them.
+						rebuiltOutputs.Add(new KeyValuePair<SelraTorConnector, SelraTorConnector>(ono, newOno));
+
 						// Runs after Clone, so non-system outputs end up with the target
 						// catalogue's default, not the old value.
 						if (!newOno.IsSystem) {
@@ -263,11 +273,17 @@
 					setting2 = null;
 				}
 
-				// A variable is recreated only when both connectors are found by IDSimple and no
-				// variable yet joins them; if either is missing, equalConnectorCatalog stays true
-				// and the link is skipped.
-				foreach (var layerLink in layerLinks) {
-					var source = GetConnectorById(layerLink.Source.IDSimple);
+				// Links of merged outputs come last, so that a link whose source kept its IDSimple
+				// wins when both lead to the same destination. The sort is stable.
+				var orderedLinks = layerLinks
+					.OrderBy(link => IsMergedOutput(link.Source, rebuiltOutputs))
+					.ToList();
+
+				// A variable is recreated only when both connectors are found and no variable yet
+				// joins them; the source may also be found as a merged output. If either is
+				// missing, equalConnectorCatalog stays true and the link is skipped.
+				foreach (var layerLink in orderedLinks) {
+					var source = FindRebuiltConnector(layerLink.Source, rebuiltOutputs);
 					var target = GetConnectorById(layerLink.Destination.IDSimple);
 
 					bool equalConnectorCatalog = true;
@@ -290,17 +306,30 @@
 				}
 
 				foreach (var containerLink in containerFlags) {
-					foreach (var containerFlag in containerLink.Value) {
-						// Flags whose connector no longer exists are dropped; the rest are
+					var restoredFlags = new List<SelraTorConnector>();
+					// Flags of merged outputs come last, see the links above.
+					var orderedFlags = containerLink.Value
+						.OrderBy(flag => IsMergedOutput(flag.Connector, rebuiltOutputs))
+						.ToList();
+
+					foreach (var containerFlag in orderedFlags) {
+						// Flags whose connector has no counterpart are dropped; the rest are
 						// re-added to the container and their settings cloned onto the new flag.
-						var connector = GetConnectorById(containerFlag.Connector.IDSimple);
+						var connector = FindRebuiltConnector(containerFlag.Connector, rebuiltOutputs);
 
 						if (connector == null) {
+							continue;
+						}
+
+						// A merged output must not overwrite the settings of a flag that has
+						// already been restored for the shared connector.
+						if (IsMergedOutput(containerFlag.Connector, rebuiltOutputs) && restoredFlags.Contains(connector)) {
 							continue;
 						}
 
 						containerLink.Key.AddConnectors(connector);
 						containerLink.Key.GetContainerFlag(connector).Clone(containerFlag);
+						restoredFlags.Add(connector);
 					}
 				}
 
@@ -313,8 +342,14 @@
 						continue;
 					}
 
-					foreach (var jumpLabel in jumpLabels.Value) {
-						var connector = GetConnectorById(jumpLabel.Connector.IDSimple);
+					var restoredLabels = new List<JumpLabelTarget>();
+					// Labels with a merged output at either end come last, see the links above.
+					var orderedLabels = jumpLabels.Value
+						.OrderBy(label => IsMergedLabel(label, rebuiltOutputs))
+						.ToList();
+
+					foreach (var jumpLabel in orderedLabels) {
+						var connector = FindRebuiltConnector(jumpLabel.Connector, rebuiltOutputs);
 						// A label is restored only if its connector still exists and still faces
 						// the same direction.
 						bool isNullOrConnectorDiff = connector == null || connector.IsInput != jumpLabel.IsInput;
@@ -325,7 +360,7 @@
 
 						// When the target connector was not recreated, the recorded target object
 						// is used as it stands.
-						var target = GetConnectorById(jumpLabel.Target.IDSimple);
+						var target = FindRebuiltConnector(jumpLabel.Target, rebuiltOutputs);
 
 						if (target == null) {
 							target = jumpLabel.Target;
@@ -337,7 +372,13 @@
 							continue;
 						}
 
+						// A label already restored between the same connectors keeps its settings.
+						if (IsMergedLabel(jumpLabel, rebuiltOutputs) && restoredLabels.Contains(relation)) {
+							continue;
+						}
+
 						relation.Clone(jumpLabel, false);
+						restoredLabels.Add(relation);
 					}
 				}
 			} finally {
@@ -375,5 +416,50 @@
 				}
 			}
 		}
+
+		// ---------------------------------------------------
+		//  Method(s) - Private
+		// ---------------------------------------------------
+
+		/// <summary>
+		/// Finds the connector that stands for a recorded one after the rebuild.
+		/// </summary>
+		/// <param name="recorded">The connector recorded before the blocks were deleted.</param>
+		/// <param name="rebuiltOutputs">The old outputs with the new outputs that replaced them.</param>
+		/// <returns>The connector, or null if the recorded one has no counterpart.</returns>
+		private SelraTorConnector FindRebuiltConnector(SelraTorConnector recorded,
+		                                               List<KeyValuePair<SelraTorConnector, SelraTorConnector>> rebuiltOutputs) {
+			SelraTorConnector connector = GetConnectorById(recorded.IDSimple);
+
+			if (connector != null) {
+				return connector;
+			}
+
+			// The IDSimple is gone, but a later output may have taken over the shared connector.
+			foreach (var rebuiltOutput in rebuiltOutputs) {
+				if (rebuiltOutput.Key.IDSimple == recorded.IDSimple) {
+					return rebuiltOutput.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a recorded connector is an output that lost its IDSimple to another old
+		/// output related to the same new output.
+		/// </summary>
+		private bool IsMergedOutput(SelraTorConnector recorded,
+		                            List<KeyValuePair<SelraTorConnector, SelraTorConnector>> rebuiltOutputs) {
+			return GetConnectorById(recorded.IDSimple) == null && FindRebuiltConnector(recorded, rebuiltOutputs) != null;
+		}
+
+		/// <summary>
+		/// Checks whether a recorded jump label has a merged output at either end.
+		/// </summary>
+		private bool IsMergedLabel(JumpLabelTarget label,
+		                           List<KeyValuePair<SelraTorConnector, SelraTorConnector>> rebuiltOutputs) {
+			return IsMergedOutput(label.Connector, rebuiltOutputs) || IsMergedOutput(label.Target, rebuiltOutputs);
+		}
 	}
 }
